The wall link panel only honours its preselected host type once, when it first loads. After that, the hosting window cannot see which type the user has picked, because the selected-type property never follows the list. Assigning a new type to it later also has no effect on the list. The window also gets no notice when the user picks a different type, so it cannot react to that choice. The panel should keep its selected type in step with the list in both directions. It should also tell its ancestors when the user's choice of host type changes.

Today `SelectedType` is a plain auto-property. The two-argument constructor stores the caller's preselection in it. `OnLoaded` reads it once: it sets `ElementsListBox.SelectedIndex = 0` and then, if `SelectedType` is not null, assigns it to `ElementsListBox.SelectedItem`. From then on the property is dead. `OnTreeSelectionChanged` rebinds `SelectedWallTypeInfo.DataContext` and `LayerDetailsDataGrid.ItemsSource` to the newly selected `HostObjectAttrbutesAndLayerInfo`, but it never writes back to `SelectedType`. A window that reads the property after the user has clicked through the list still gets the constructor argument. Writing the property after load changes nothing on screen.

The control already has an outward channel for one user choice, `ConfigurationSelectedEvent`. That is a bubbling routed event that the beam configuration control reuses through `AddOwner`. There is no equivalent for the host type choice, so an ancestor has no way to react to it.

My approach has three parts. `SelectedType` gets a backing field. The selection handler becomes the single place that records the current type. A second bubbling routed event reports changes. I keep the setter dumb on purpose. Before the control is loaded it only stores the value, exactly as now, so the constructor path is unchanged. After load it assigns the value to `ElementsListBox.SelectedItem` and lets the resulting `SelectionChanged` do the bookkeeping. That avoids two code paths that could disagree. It also means an item that is not in the list simply leaves `SelectedType` on the current selection, because the list box does not select it and the handler does not run. A null assignment after load is ignored rather than clearing the list. Clearing would leave the detail panels showing the old type anyway, since the handler already skips a null selection.

For the event type I want to avoid inventing a new args class. WPF already has `RoutedPropertyChangedEventArgs<T>` and `RoutedPropertyChangedEventHandler<T>`, which carry an old and a new value and take the routed event in their constructor. That fits a selection change exactly. Registering with `RoutingStrategy.Bubble` and owner `typeof(WallLinkData)` mirrors the existing registration. I add a CLR wrapper with `AddHandler`/`RemoveHandler` in the same shape as `ConfigurationSelected`, so handlers can be attached in XAML or with `+=`.

The load sequence is the tricky part. `OnLoaded` first sets index 0, and that fires the selection handler. With the handler now writing the field, index 0 would overwrite the requested type before the next line reads it. So `OnLoaded` has to capture the requested value into a local before touching the list. Loading would also raise two spurious change events: the requested type to item 0, then item 0 back to the requested type. I suppress raising while the initial selection is applied, using a flag that is set at the top of the `try` and cleared in a `finally`. The `finally` guarantees the flag is cleared even though the existing `catch { }` swallows everything. The initial type is still readable through `SelectedType` once loading finishes. I state that in the doc comment rather than raising a synthetic event.

One edge: if the list is empty, setting index 0 selects nothing and the handler never runs. The field would then keep the requested value, which is not in the list. To keep the "follows the list after load" promise honest, the last step of `OnLoaded` sets the field from `ElementsListBox.SelectedItem as HostObjectAttrbutesAndLayerInfo`. When there is a selection this matches what the handler already stored. When there is none it becomes null.

Here is a concrete case. Say the list holds types A, B and C, and the window passes B to the constructor. Under the present lines the list loads showing B and `SelectedType` is B. The user then clicks C: the panels show C, but `SelectedType` still returns B, and nothing is raised. Under the new lines loading gives the same B display and `SelectedType` is B, with no event. Clicking C makes `SelectedType` return C and raises the new event once, with `OldValue` B and `NewValue` C, routed upward from the control. A later `SelectedType = A` from the window selects A in the list, rebinds the panels and raises the event with C → A.

There is one visible difference at load. If the window passes a type that is not in the list, the present code leaves the list on index 0 while `SelectedType` keeps the foreign object. Now `SelectedType` reports the first item, which is what is actually displayed. I consider that the correct behaviour rather than a regression, but I note it. Passing null still yields the first item, and now `SelectedType` reports it instead of staying null.

In the handler I raise only when the reference actually changes, using `ReferenceEquals`. Selection matching in the list box is identity-based for these objects, so identity is the meaningful test. A reselection of the same item then produces no event. The raise happens inside the existing `try { } catch { }`, so an exception thrown by a subscriber is swallowed, like any other failure in this handler. That matches the file's present error handling, and I leave it alone. The `e.Source is ListBox` check stays as it is. `LayerDetailsDataGrid` is a selector but not a `ListBox`, so its selection changes still do not disturb `SelectedType` or raise the new event. The comment above the null check mentions only the detail panels, so it needs to say that `SelectedType` also stays on the previous type.

The `Loaded` event can fire more than once, for example when the control is re-parented or a tab is revisited. With the capture-then-restore sequence and the suppression flag, a second load reselects the current type silently. It does not emit a B → A → B pair. The header comment describes only the load-time and rebinding behaviour, so I extend it to cover the two-way `SelectedType` and the new change notification. `ConfigurationSelectedEvent` and its wrapper are untouched, so the beam control's `AddOwner` call keeps working unchanged.

A test should pin down several things. Constructing with B and loading gives `SelectedType == B` with no event raised. Selecting C by index raises exactly one event, with old B and new C. Assigning `SelectedType` after load moves `ElementsListBox.SelectedItem`. Assigning an object not in the list after load leaves both the list and `SelectedType` unchanged. Loading with an empty list leaves `SelectedType` null. A selection change in the layer grid raises nothing.

@@ -1,7 +1,9 @@
 /*
  * User control that lists host types in ElementsListBox and shows the selected type's host info
  * and layer rows. When it loads it selects the first item, or SelectedType when one is given. Each
- * later selection in the list rebinds SelectedWallTypeInfo and LayerDetailsDataGrid to that item.
+ * later selection in the list rebinds SelectedWallTypeInfo and LayerDetailsDataGrid to that item,
+ * updates SelectedType and raises SelectedTypeChanged to its ancestors. Assigning SelectedType after
+ * loading selects that type in the list.
  * A combo box whose DataContext is a HostObjectLayerConfigVM and whose selected item is a
  * DisplayModel makes the control raise ConfigurationSelected, carrying the model's Name, to its
  * ancestors.
@@ -20,7 +22,34 @@
     /// </summary>
     public partial class WallLinkData : System.Windows.Controls.UserControl
     {
-        public HostObjectAttrbutesAndLayerInfo SelectedType { get; set; }
+        private HostObjectAttrbutesAndLayerInfo _selectedType;
+
+        // Suppresses SelectedTypeChanged while OnLoaded applies the initial selection.
+        private bool _applyingInitialSelection;
+
+        /// <summary>
+        /// The host type shown in the detail panels. Before the control loads this is the type to
+        /// select first; afterwards it follows the list selection, and assigning a type that is in
+        /// the list selects it. The initial selection raises no SelectedTypeChanged.
+        /// </summary>
+        public HostObjectAttrbutesAndLayerInfo SelectedType
+        {
+            get => _selectedType;
+            set
+            {
+                if (!IsLoaded)
+                {
+                    _selectedType = value;
+                    return;
+                }
+                // The selection handler records the new type, so an item missing from the list
+                // leaves SelectedType on the current selection.
+                if (value != null)
+                {
+                    ElementsListBox.SelectedItem = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Bubble routing lets any ancestor, such as the hosting window, handle the event without a
@@ -34,6 +63,18 @@
                 typeof(WallLinkData)
             );
 
+        /// <summary>
+        /// Bubbles to ancestors whenever the user's host type selection changes after loading,
+        /// carrying the previous and the new type.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent SelectedTypeChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent(
+                "SelectedTypeChanged",
+                System.Windows.RoutingStrategy.Bubble,
+                typeof(System.Windows.RoutedPropertyChangedEventHandler<HostObjectAttrbutesAndLayerInfo>),
+                typeof(WallLinkData)
+            );
+
         public ReinforcementHostTypesConfig ConfigVm { get; set; }
         /// <summary>
         /// The CLR event wrapper lets handlers be attached with += or in XAML; they are stored in
@@ -43,6 +84,12 @@
         {
             add => AddHandler(ConfigurationSelectedEvent, value);
             remove => RemoveHandler(ConfigurationSelectedEvent, value);
+        }
+
+        public event System.Windows.RoutedPropertyChangedEventHandler<HostObjectAttrbutesAndLayerInfo> SelectedTypeChanged
+        {
+            add => AddHandler(SelectedTypeChangedEvent, value);
+            remove => RemoveHandler(SelectedTypeChangedEvent, value);
         }
 
         public WallLinkData()
@@ -69,11 +116,18 @@
                 {
                     var selectedInfo = ElementsListBox.SelectedItem as HostObjectAttrbutesAndLayerInfo;
                     // A cleared selection, or an item of another type, leaves the detail panels
-                    // showing the previous type.
+                    // and SelectedType on the previous type.
                     if (selectedInfo != null)
                     {
                         this.SelectedWallTypeInfo.DataContext = selectedInfo.ReinforcementHostTypeInfo;
                         LayerDetailsDataGrid.ItemsSource = selectedInfo.LayerInfo;
+
+                        var previous = _selectedType;
+                        _selectedType = selectedInfo;
+                        if (!_applyingInitialSelection && !ReferenceEquals(previous, selectedInfo))
+                        {
+                            RaiseSelectedTypeChanged(previous, selectedInfo);
+                        }
                     }
                 }
             }
@@ -84,14 +138,35 @@
         {
             try
             {
-                // Index 0 is selected first so the first type is shown when SelectedType is null.
+                _applyingInitialSelection = true;
+                // The requested type is captured first: selecting index 0 runs the selection
+                // handler, which overwrites SelectedType with the first item.
+                var requested = _selectedType;
+                // Index 0 is selected first so the first type is shown when SelectedType is null
+                // or is not in the list.
                 ElementsListBox.SelectedIndex = 0;
-                if (SelectedType != null)
+                if (requested != null)
                 {
-                    ElementsListBox.SelectedItem = SelectedType;
+                    ElementsListBox.SelectedItem = requested;
                 }
+                // An empty list runs no selection handler, so SelectedType is taken from the list.
+                _selectedType = ElementsListBox.SelectedItem as HostObjectAttrbutesAndLayerInfo;
             }
             catch { }
+            finally
+            {
+                _applyingInitialSelection = false;
+            }
+        }
+
+        private void RaiseSelectedTypeChanged(HostObjectAttrbutesAndLayerInfo oldType, HostObjectAttrbutesAndLayerInfo newType)
+        {
+            var args = new System.Windows.RoutedPropertyChangedEventArgs<HostObjectAttrbutesAndLayerInfo>(
+                oldType,
+                newType,
+                SelectedTypeChangedEvent
+            );
+            RaiseEvent(args);
         }
 
 
